The author editing window ignores a picture file dragged onto it from the file manager, which is the most direct way to give an author a photo when the folder is already open. Dropping one image file on the window should set the author's picture and update the preview at once. Several files, or something that is not a file, should be refused, and an unreadable file should leave the current picture alone.

The constructor calls InitializeComponent and subscribes to Closing, and nothing there concerns drag and drop. AllowDrop is false by default on a WPF element, and nothing I know of in this window turns it on, so a file dragged over it gets the refusing cursor and the row never hears about it. The need is a missing input path, not a faulty one: the row's Image and the iAuthorImage binding already work together, as the reset handler shows by writing Image.

I make the window itself the drop target and not the image control. An Image with no Source has nothing to hit, so an author without a picture, the very case where dropping one is most useful, would have no target. Wiring the handlers in the constructor follows how Closing is attached. MainWindow creates the window with an object initializer that sets DataContext after the constructor has run, so the handlers must read the row when a drop happens, not when they are attached. Callers need no change.

Take a single file, portrait.png. At present the cursor refuses it and Image keeps its value. With the new handlers the file list has length 1, Effects becomes Copy, and on release the picture is resized, converted to JPEG bytes, stored in Image, and the binding is told to reread it. Two files give length 2, so Effects is None; picking one of them silently would be a guess. Dragged text yields no string array for the FileDrop format, so the list is null and the effect is again None. The drop handler repeats the same test, so it stays safe even if it is raised without the drag check having refused first.

A file such as notes.txt still shows the Copy cursor, because I look only at the number of files, not at extensions; a list of extensions would go stale against whatever codecs the machine has. Loading it throws before Image is assigned, and the empty catch leaves the row as it was. A dropped folder should end the same way. The silence is deliberate: the preview simply does not change. One limit remains: a text box in the window probably handles drag events itself, so dropping a picture right on it is likely to stay refused, and I leave that alone so dragging text keeps working.

A test should pin four cases: one valid image changes Image to non-empty bytes and refreshes the preview; two files leave Image untouched; dragged text leaves it untouched; an undecodable file leaves it untouched and lets no exception out. It is also worth checking by hand that cancelling after a drop restores the earlier picture. The drop writes to the same row property as the reset does, so the existing Closing handler probably covers it without further work.

@@ -31,6 +31,11 @@
         {
             InitializeComponent();
             this.Closing += new System.ComponentModel.CancelEventHandler(EditAuthor_Closing);
+            // The whole window is the drop target, because an image control without a picture has
+            // no area to drop on.
+            this.AllowDrop = true;
+            this.DragOver += new DragEventHandler(EditAuthor_DragOver);
+            this.Drop += new DragEventHandler(EditAuthor_Drop);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -145,6 +150,34 @@
                 binding.UpdateTarget();
         }
 
+        private void EditAuthor_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a single file is accepted; several files or other data are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void EditAuthor_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return;
+            // A file that is not a readable image throws before the row is written, so the
+            // existing Image stays as it was.
+            try
+            {
+                ImageSource resizedImage = ImageHelper.CreateResizedImage(new BitmapImage(new Uri(files[0])));
+                (this.DataContext as DataSet1.AuthorsRow).Image = ImageHelper.ConvertImageToByteArray(resizedImage, ImageFormat.Jpeg);
+                BindingExpression binding = BindingOperations.GetBindingExpression(iAuthorImage, System.Windows.Controls.Image.SourceProperty);
+                if (binding != null)
+                    binding.UpdateTarget();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void btnResetImage_Click(object sender, RoutedEventArgs e)
         {
             (this.DataContext as DataSet1.AuthorsRow).Image = null;
